The test for the wait dialog on its own thread announces three steps but only ever takes the first. A dialog that ignores every later text or step would still pass. The test should follow the caller through all three steps to the last one.

The caller task sets MaximumSteps to 3, then writes StatusText and CurrentStep once each, reads both back and closes the dialog. The test therefore proves that one update crosses to the dialog's thread. It says nothing about a second one, although a wait dialog exists to be updated again and again while work goes on, and the text "Fall 1 von 3" itself promises two more cases.

I want the caller to go through every announced step, writing the text and the step and reading both back before moving on. The reads have to happen inside the loop: checking only the values after the last step would miss an update that is lost halfway and then overtaken by a later one. Assertions inside the task would also work, but a mismatch would then surface wrapped by caller.Wait. I prefer to keep the present shape, where the task only records and the test thread compares afterwards. Two arrays with one slot per step do that, and xunit names the first differing position when they do not match.

Take a dialog that accepts its first text and ignores the rest. Under the present lines text is "Fall 1 von 3" and step is 1, so the test passes. With the loop, the recorded texts would be "Fall 1 von 3" three times, and the comparison fails at the second entry. A working dialog gives the three numbered texts and the steps 1, 2 and 3, so what is checked for the first step today stays checked.

The last step equals MaximumSteps, which makes the upper end part of the test. I expect the dialog to stay open there until Close is called, but that rests on the dialog's own code and still has to be checked by running the test. The loop adds only a few calls, so the 30 second limit on the caller remains ample, and the final wait for the form to disappear still follows the comparisons.

@@ -31,8 +31,8 @@
             IWaitDialogInOwnThread dialog = new WaitDialogManager().CreateWaitDialogInOwnThread(
                 root.WorkItems.AddNew<UIWorkItem>(), ProgressStyle.Progress, false, false, false);
             var form = (Form)dialog.PlatformObject;
-            string text = null;
-            int step = 0;
+            var texts = new string[3];
+            var steps = new int[3];
             Task caller = Task.Run(() =>
             {
                 dialog.Show();
@@ -41,16 +41,21 @@
 
                 // Sent to the dialog's thread (through the context it took when its form was shown).
                 dialog.MaximumSteps = 3;
-                dialog.StatusText = "Fall 1 von 3";
-                dialog.CurrentStep = 1;
-                text = dialog.StatusText;
-                step = dialog.CurrentStep;
+                for (int i = 0; i < 3; i++)
+                {
+                    // Read back at every step: a later update must not hide a lost one.
+                    dialog.StatusText = "Fall " + (i + 1) + " von 3";
+                    dialog.CurrentStep = i + 1;
+                    texts[i] = dialog.StatusText;
+                    steps[i] = dialog.CurrentStep;
+                }
+
                 dialog.Close();
             });
 
             Assert.True(caller.Wait(TimeSpan.FromSeconds(30)), "the caller hangs in a call to the wait dialog's thread");
-            Assert.Equal("Fall 1 von 3", text);
-            Assert.Equal(1, step);
+            Assert.Equal(new[] { "Fall 1 von 3", "Fall 2 von 3", "Fall 3 von 3" }, texts);
+            Assert.Equal(new[] { 1, 2, 3 }, steps);
             Assert.True(SpinWait.SpinUntil(() => !form.Visible, TimeSpan.FromSeconds(10)));
         }
 
